The system-dialog tests check each password change only once, starting from the fresh database's value. Nothing confirms that a replaced login or lock password stops being accepted as the old password, that a second change still works, or that the lock then opens only for the newest lock password. The tests also never check that a refused dialog stays open for the user to correct the input, although the test helper already relies on that. I want these cases covered for both the login and lock passwords, so that a change that adds a password instead of replacing it gets caught.

The Dialog helper queues a Ui callback for the form type. The callback runs the caller's fill, clicks pictureBox1_Click and closes the form if it is still visible. Dialog then returns the MessageBox texts that Ui.Run collected. Its comment says that a handler which showed an error leaves the form visible and a handler which accepted the input may already have closed it. That visibility is worked out inside the callback and then thrown away. So a refusal that closes the dialog, leaving the user with nothing to fix, looks exactly like a refusal that keeps it open.

The login password test runs three dialogs against a fresh database: a wrong old password, mismatched new passwords, then a correct change from "admin" to "new1". CanLogIn counts admin rows that match a password and is true only for exactly one, so "new1" working and "admin" failing afterwards shows one replacement. What the test never does is run a second dialog after the change. If UpdatePwd compared the old password against a value it had cached, or against the initial "admin", every current assertion would still pass. Using "admin" as the old password after the change has to be refused with 原密码输入错误！, and "new1" has to be accepted as the old password.

The lock test has the same gap, and it is easier to hit. The lock password starts empty: the comment says "" is accepted and "x" is refused. After the change to "k1" the test unlocks once and stops. A check that happened to let an empty old lock password through, say one that treats "" as "no lock password set", would pass today. On a real install it would let anyone reset the lock from the dialog. The test also never tries a second lock change, and never shows that the lock rejects a password it has stopped using.

I want Dialog to be able to report whether the form was still visible after the click. I will split it in two. The two-argument form keeps its signature and result and passes on to a new three-argument form with an out bool leftOpen. Existing calls, including the upgrade and print tests, keep working unchanged. In the new form the callback stores f.Visible in a captured local, closes the form when that is true as before, and the value is copied to leftOpen after Ui.Run returns. A lambda cannot capture an out parameter, so the local is required. It starts false, so if the callback never ran, leftOpen says the dialog did not stay open, which is the safe direction for an assertion that expects true.

I considered asserting the other direction as well, that a successful change closes its dialog. The helper's own comment only says an accepting handler "may" close the form, so I will not pin that down for UpdatePwd or UpdateLockPwd. The refusal side is stated outright in that comment and is what Dialog depends on to make ShowDialog return, so asserting leftOpen on refusals turns an assumption into a check.

The Lock callback has the same shape as Dialog's, but it needs two attempts on one form. It also checks stayed after an explicit Close, because Lock must not be dismissed while it holds a wrong password. I will move it into an Unlock helper that takes the wrong and right passwords and returns the messages, with an out bool for whether the form stayed. The existing lock test then calls Unlock("wrong", "k1", out stayed) and asserts the same single 锁定密码输入错误！ message and stayed being true. Every assertion it had stays. The helper lets a second test unlock with different passwords without copying the callback.

The first login test gains leftOpen assertions on its two refusals. After the mismatch I also check that neither "new1" nor "new2" can log in, in front of the existing check that "admin" still can. With "admin", "new1", "new2" today, the test sees 两次输入的新密码不一致！ and never asks whether either new value got stored. With the new lines, CanLogIn("new1") and CanLogIn("new2") must both be false, which catches a handler that saves the first new box before comparing it with the second.

A new login test starts fresh and changes "admin" to "new1". It then runs the dialog with old "admin" and new "new2", which must give 原密码输入错误！ with "new1" still working and "new2" not. It then changes "new1" back to "admin" and checks that "admin" logs in and "new1" no longer does. The round trip shows that the old-password check follows the stored value, and CanLogIn's exactly-one-row rule still guards against extra rows.

A new lock test starts fresh and sets "k1" from the empty password. Trying "" as the old lock password must now give 原锁定密码输入错误！ and leave the dialog open. Changing "k1" to "k2" must give 锁定密码修改成功！. Finally, Unlock with "k1" as the wrong password and "k2" as the right one must show exactly one 锁定密码输入错误！, stay up after the first attempt, and close on "k2". Under the present lines nothing exercises old input "" once a lock password exists. Under the new lines that input must be refused.

Both new tests set Login.NickName and Login.userId as the existing ones do, because the dialogs probably identify the user through those statics. They also call TestDb.Fresh so that neither depends on the order xUnit runs the tests in. The lock tests keep using new UpdateLockPwd("user") and new Lock("user") exactly as today, and I add no messages beyond the nine texts the file already asserts.

One edge is the message list when a refusal leaves the dialog open. Dialog closes it, ShowDialog returns, and only the single refusal text should have been collected. That is what the existing refusal assertions already expect, so comparing against a one-element array is right for the new refusals too.

The two overloads are resolved by argument count. Type inference for T still comes from the make lambda's return type, so Dialog(() => new UpdateLockPwd("user"), f => Pwds(f, ...), out open) infers UpdateLockPwd. Pwds takes a Form, so passing f still compiles. The two-argument overload declares a local leftOpen only to satisfy the out parameter and returns the messages unchanged.

The comment inside the callback still holds, because closing on a visible form is unchanged. I will add a line to it saying that the visibility is now kept for leftOpen. I will also add a short comment on the new overload so the meaning of leftOpen is clear where it is declared.

The print and upgrade tests are left alone. The print test already checks the config, the database and the in-memory values. The upgrade test concerns registration codes, and I am not going to probe or extend that.

@@ -23,17 +23,30 @@
         // Shows the dialog as ReMain does, fills it, clicks 确定 (pictureBox1); returns the messages.
         static List<string> Dialog<T>(Func<T> make, Action<T> fill) where T : Form
         {
+            bool leftOpen;
+            return Dialog(make, fill, out leftOpen);
+        }
+
+        // The same, also reporting through leftOpen whether the click left the form visible, as a
+        // handler that refused the input does so the user can correct it.
+        static List<string> Dialog<T>(Func<T> make, Action<T> fill, out bool leftOpen) where T : Form
+        {
+            bool open = false;
             Ui.OnForm<T>(f =>
             {
                 fill(f);
                 Ui.Click(f, "pictureBox1_Click");
                 // A handler that accepted the input may already have closed the form. One that
                 // showed an error leaves it visible, and closing it here lets ShowDialog return.
-                if (f.Visible) f.Close();
+                // The visibility is kept for leftOpen.
+                open = f.Visible;
+                if (open) f.Close();
             });
             // The form is created and shown inside Run, so its modal loop and MessageBoxes happen
             // while the timer is polling.
-            return Ui.Run(() => make().ShowDialog());
+            List<string> messages = Ui.Run(() => make().ShowDialog());
+            leftOpen = open;
+            return messages;
         }
 
         static void Pwds(Form f, string old, string pwd, string pwd1)
@@ -43,6 +56,25 @@
             Ui.Get<TextBox>(f, "TxtNewPwd1").Text = pwd1;
         }
 
+        // Shows Lock("user"), tries wrong, closes, then tries right; stayed tells whether the lock
+        // was still visible after the close that followed the wrong attempt.
+        static List<string> Unlock(string wrong, string right, out bool stayed)
+        {
+            bool open = false;
+            Ui.OnForm<Lock>(f =>
+            {
+                Ui.Get<TextBox>(f, "TxtPwd").Text = wrong;
+                Ui.Click(f, "pictureBox1_Click");
+                f.Close();
+                open = f.Visible;
+                Ui.Get<TextBox>(f, "TxtPwd").Text = right;
+                Ui.Click(f, "pictureBox1_Click");
+            });
+            List<string> messages = Ui.Run(() => new Lock("user").ShowDialog());
+            stayed = open;
+            return messages;
+        }
+
         static bool CanLogIn(string pwd)
         {
             // Only true when exactly one admin row matches, so a change has to replace the old
@@ -59,8 +91,15 @@
             // A wrong old password and mismatched new passwords are each refused with their own
             // message. The fresh database's admin password is "admin", as the following checks
             // confirm.
-            Assert.Equal(new[] { "原密码输入错误！" }, Dialog(() => new UpdatePwd(), f => Pwds(f, "bad", "new1", "new1")));
-            Assert.Equal(new[] { "两次输入的新密码不一致！" }, Dialog(() => new UpdatePwd(), f => Pwds(f, "admin", "new1", "new2")));
+            // Both refusals leave the dialog open for correction.
+            bool open;
+            Assert.Equal(new[] { "原密码输入错误！" }, Dialog(() => new UpdatePwd(), f => Pwds(f, "bad", "new1", "new1"), out open));
+            Assert.True(open);
+            Assert.Equal(new[] { "两次输入的新密码不一致！" }, Dialog(() => new UpdatePwd(), f => Pwds(f, "admin", "new1", "new2"), out open));
+            Assert.True(open);
+            // Neither of the mismatched new passwords was stored.
+            Assert.False(CanLogIn("new1"));
+            Assert.False(CanLogIn("new2"));
             Assert.True(CanLogIn("admin"));
             Assert.Equal(new[] { "密码修改成功！" }, Dialog(() => new UpdatePwd(), f => Pwds(f, "admin", "new1", "new1")));
             Assert.True(CanLogIn("new1"));
@@ -68,6 +107,23 @@
         }
 
         [Fact]
+        public void UpdatePwdChecksTheOldPasswordAgainstTheCurrentOne()
+        {
+            TestDb.Fresh();
+            Login.NickName = "admin";
+            Login.userId = "1";
+            Assert.Equal(new[] { "密码修改成功！" }, Dialog(() => new UpdatePwd(), f => Pwds(f, "admin", "new1", "new1")));
+            // The replaced password no longer counts as the old one.
+            Assert.Equal(new[] { "原密码输入错误！" }, Dialog(() => new UpdatePwd(), f => Pwds(f, "admin", "new2", "new2")));
+            Assert.True(CanLogIn("new1"));
+            Assert.False(CanLogIn("new2"));
+            // A second change starts from new1 and brings admin back.
+            Assert.Equal(new[] { "密码修改成功！" }, Dialog(() => new UpdatePwd(), f => Pwds(f, "new1", "admin", "admin")));
+            Assert.True(CanLogIn("admin"));
+            Assert.False(CanLogIn("new1"));
+        }
+
+        [Fact]
         public void LockOpensOnlyForTheLockPassword()
         {
             TestDb.Fresh();
@@ -77,21 +133,30 @@
             // An empty old lock password is accepted on a fresh database, while "x" was refused,
             // so the lock password starts empty.
             Assert.Equal(new[] { "锁定密码修改成功！" }, Dialog(() => new UpdateLockPwd("user"), f => Pwds(f, "", "k1", "k1")));
-            bool stayed = false;
-            Ui.OnForm<Lock>(f =>
-            {
-                Ui.Get<TextBox>(f, "TxtPwd").Text = "wrong";
-                Ui.Click(f, "pictureBox1_Click");
-                f.Close();
-                // Close after a wrong password must not dismiss the lock; stayed records that the
-                // form is still visible, and the right password then ends the dialog.
-                stayed = f.Visible;
-                Ui.Get<TextBox>(f, "TxtPwd").Text = "k1";
-                Ui.Click(f, "pictureBox1_Click");
-            });
-            // Only the wrong attempt raises a message; the correct one closes the Lock without
-            // any.
-            Assert.Equal(new[] { "锁定密码输入错误！" }, Ui.Run(() => new Lock("user").ShowDialog()));
+            // Close after a wrong password must not dismiss the lock; stayed records that the
+            // form is still visible, and the right password then ends the dialog. Only the wrong
+            // attempt raises a message; the correct one closes the Lock without any.
+            bool stayed;
+            Assert.Equal(new[] { "锁定密码输入错误！" }, Unlock("wrong", "k1", out stayed));
+            Assert.True(stayed);
+        }
+
+        [Fact]
+        public void LockFollowsTheLatestLockPassword()
+        {
+            TestDb.Fresh();
+            Login.NickName = "admin";
+            Login.userId = "1";
+            Assert.Equal(new[] { "锁定密码修改成功！" }, Dialog(() => new UpdateLockPwd("user"), f => Pwds(f, "", "k1", "k1")));
+            // Once k1 is set, the empty starting password is refused as the old one, and the
+            // refused dialog stays open.
+            bool open;
+            Assert.Equal(new[] { "原锁定密码输入错误！" }, Dialog(() => new UpdateLockPwd("user"), f => Pwds(f, "", "k2", "k2"), out open));
+            Assert.True(open);
+            Assert.Equal(new[] { "锁定密码修改成功！" }, Dialog(() => new UpdateLockPwd("user"), f => Pwds(f, "k1", "k2", "k2")));
+            // The replaced k1 is now a wrong lock password and only k2 opens the lock.
+            bool stayed;
+            Assert.Equal(new[] { "锁定密码输入错误！" }, Unlock("k1", "k2", out stayed));
             Assert.True(stayed);
         }
 
